The date of birth step can reject someone who is too young, but it has no upper limit on age. A slip in the year, such as 1885 for 1985, gives an age that easily passes the minimum age check, so the wrong birthday is accepted. Let whoever builds the step optionally give a maximum age alongside the minimum. Anyone older than that should get the existing invalid birthday error, pointing at the year entry. An age equal to the maximum is allowed. Steps built without a maximum must behave as they do today.

The last checks on the date of birth reject a value later than DateTime.Now and then, if MinimumAge is set, an age below MinimumAge.Value. After that the closure returns ValidationRuleResults.Successful. Both checks catch dates that are too recent, and neither looks at dates that are too far back. A minimum age even makes an old date look safer, because a larger age always satisfies it.

The likely way to get such a date is a mistyped year. Suppose the step has a MinimumAge of 18 and the user means 4 March 1985 but enters 4 March 1885. The value is not in the future and the age is well over 120, so it is not less than 18, and the present lines return success. With a maximum of 120, the new lines compare the same age with 120, find it greater, and return a failed result built from Errors_FieldInvalid and Errors_BirthdayInvalid.

I make the limit an option instead of fixing a number in the check. What counts as implausible depends on who is registering, and a hard-coded limit would change results for every existing step. MinimumAge already sets the pattern: a nullable int property, null meaning no check, filled from the constructor. MaximumAge follows it, so someone who knows one limit can guess how the other works. The property comment also says that the limit applies only when the date of birth is required, which is how the minimum works too.

The constructor has to stay usable as it is. The registration tests build this view directly with its validation rules, so the new parameter goes last and defaults to null. A call that passes the three rules and the minimum age still compiles and leaves MaximumAge null, which skips the new comparison. The registration controller reads FirstName, LastName and DateOfBirth from the view, and none of those names or types change. If anything creates the view through reflection with a fixed argument list, that would need checking, but I think it is unlikely.

Both limits concern the same age, so I put them together in a private method, CheckAgeLimits, which the closure calls once the date is known not to be in the future. The alternative is a second nested block beside the first. That would work, but it would add to an already deep closure and compute the age in two places. The minimum check keeps its condition, its two texts, the #MINAGE# replacement and RawMonthPicker as the control at fault. With a minimum of 18 and an age of 17, it still fails and still puts 18 in the message.

For the message I reuse Errors_BirthdayInvalid. A dedicated text that names the maximum would need a new resource string and its translations, and for a typing slip the useful message is that the birthday is wrong, not that the user is too old. The control at fault is RawYearEntry, not the month picker, because a wrong year is by far the likeliest cause of an excessive age, and that is where the user has to make the correction.

The boundary deserves care. The minimum uses a strict less-than, so an age equal to the minimum passes. I use a strict greater-than for the maximum so that both ends are inclusive: with a maximum of 120, an age of 120 passes and 121 fails. If someone sets a maximum below the minimum, no age can satisfy both, and every date fails one of the checks. That is a configuration mistake, and I leave it to the caller, since both properties can also be set after construction.

Tests should use a required date of birth and pin down four cases. An age one above the maximum fails with RawYearEntry as the control, and an age equal to it passes. The 1885 date still passes when no maximum is given. An age below the minimum still gives the too-young message when a maximum is also set. The birth dates should be computed from today's date, or the boundary cases will drift as time passes.

@@ -54,16 +54,23 @@
         /// Null turns off the minimum age check in Validate.
         /// </summary>
         public int? MinimumAge { get; set; } = null;
+        /// <summary>
+        /// Null turns off the maximum age check in Validate. An age equal to the maximum passes.
+        /// Like MinimumAge, it only applies when the date of birth is required.
+        /// </summary>
+        public int? MaximumAge { get; set; } = null;
 
         public NameDOBEntryContentArea (ValidationRule firstNameValidationRule,
             ValidationRule lastNameValidationRule,
             ValidationRule dobValidationRule,
-            int? minimumAge) {
+            int? minimumAge,
+            int? maximumAge = null) {
 
             FirstNameValidationRule = firstNameValidationRule;
             LastNameValidationRule = lastNameValidationRule;
             DateOfBirthValidationRule = dobValidationRule;
             MinimumAge = minimumAge;
+            MaximumAge = maximumAge;
             InitializeComponent ();
             // Uses the rule's MaximumLength, or 50 when the rule or its limit is null; a rule with
             // MaximumLength 30 caps the field at 30 characters.
@@ -159,12 +166,9 @@
                     if (DateOfBirth.Value > DateTime.Now) {
                         return new ValidationRuleResults (false, AppResources.Errors_FieldInvalid.Replace ("#FIELD#", AppResources.Fields_DOB), AppResources.Errors_BirthdayInFuture.Replace ("#FIELD#", AppResources.Fields_DOB), dateOfBirth.RawMonthPicker);
                     }
-                    if (MinimumAge != null) {
-                        // With MinimumAge 18 and an age of 17 this fails, and #MINAGE# in the
-                        // message becomes "18".
-                        if (DateOfBirth.Value.Age () < MinimumAge.Value) {
-                            return new ValidationRuleResults (false, AppResources.Errors_FieldInvalid.Replace ("#FIELD#", AppResources.Fields_DOB), AppResources.Errors_BirthdayTooYoung.Replace ("#FIELD#", AppResources.Fields_DOB).Replace ("#MINAGE#", MinimumAge.Value.ToString ()), dateOfBirth.RawMonthPicker);
-                        }
+                    ValidationRuleResults ageResults = CheckAgeLimits (DateOfBirth.Value);
+                    if (!ageResults.IsValid) {
+                        return ageResults;
                     }
                 }
                 return ValidationRuleResults.Successful;
@@ -201,6 +205,28 @@
         }
 
         /// <summary>
+        /// Compares the age for the given birth date with MinimumAge and MaximumAge. Both limits
+        /// are inclusive, and a limit that is null is skipped.
+        /// </summary>
+        private ValidationRuleResults CheckAgeLimits (DateTime birthDate) {
+            var age = birthDate.Age ();
+
+            // With MinimumAge 18 and an age of 17 this fails, and #MINAGE# in the message becomes
+            // "18".
+            if (MinimumAge != null && age < MinimumAge.Value) {
+                return new ValidationRuleResults (false, AppResources.Errors_FieldInvalid.Replace ("#FIELD#", AppResources.Fields_DOB), AppResources.Errors_BirthdayTooYoung.Replace ("#FIELD#", AppResources.Fields_DOB).Replace ("#MINAGE#", MinimumAge.Value.ToString ()), dateOfBirth.RawMonthPicker);
+            }
+
+            // An age above the maximum is most likely a mistyped year, such as 1885 for 1985, so
+            // the year entry is named as the control at fault.
+            if (MaximumAge != null && age > MaximumAge.Value) {
+                return new ValidationRuleResults (false, AppResources.Errors_FieldInvalid.Replace ("#FIELD#", AppResources.Fields_DOB), AppResources.Errors_BirthdayInvalid.Replace ("#FIELD#", AppResources.Fields_DOB), dateOfBirth.RawYearEntry);
+            }
+
+            return ValidationRuleResults.Successful;
+        }
+
+        /// <summary>
         /// Rebuilds the date from year, month and day only, so any time or offset stored in the
         /// cache is dropped.
         /// </summary>
